When a diagram hides its band labels, the class bands are drawn as bare coloured areas and nothing in the SVG says which class each one stands for. Viewers should still be able to find a band's name by hovering over it, in both orientations. Diagrams that show their labels should come out as they do now.

For each class, both orientations add a band to the container and then, only when hideLabels is false, a text element holding tagLabel. With labels hidden that block is skipped, and the name we already hold in tagLabel goes nowhere. Someone reading the rendered diagram sees the stacking and the colours but cannot tell the bands apart.

SVG already has a fitting mechanism: a title child on a shape, which browsers show as a tooltip without drawing anything. That respects the choice to hide labels, whereas a smaller or fainter text element would not. I turn the check around so that the hidden case attaches the title and the other case keeps the existing text code. Both orientations need this, so one small helper serves them. It can take the container's last element, because in the hidden case the band has just been added and no text follows it. The element name is a plain literal, since SVG fixes it and I know of no resource entry for it.

Take a vertical band at 100 with size 45 for a class named Orders. With labels hidden, the band currently has no child and the name appears nowhere; afterwards the band contains a title with the text Orders. With labels shown, the text still sits at 122 and no title is added. A class whose name is missing or only whitespace gets no title, as an empty tooltip helps nobody.

Callers of CreateClassShape see one difference: bands in label-hiding diagrams can now have a child element. Whatever handles the returned element later probably just embeds it, but that is worth checking. A test should pin down the title on the right band in each orientation, including with several bands, its absence for a blank name, and its absence when labels are shown. Hovering depends on the band being painted, which the colour in its style probably ensures.

@@ -96,7 +96,11 @@
                             new XAttribute(ResourceStrings.GetResourceString(7175), hasNoGraphNodes ? ResourceStrings.GetResourceString(7319) : BoundsTracker.ContentWidth.ToString()),
                             new XAttribute(ResourceStrings.GetResourceString(7324), size),
                             new XAttribute(ResourceStrings.GetResourceString(7245), stylePrefix + ResourceStrings.GetResourceString(7323) + elementColor)));
-                        if (!hideLabels)
+                        if (hideLabels)
+                        {
+                            AddBandTitle(rectElement, tagLabel);
+                        }
+                        else
                         {
                             // The label sits 15 units past the band's start, on the same attribute
                             // as the band offset.
@@ -114,7 +118,11 @@
                             new XAttribute(ResourceStrings.GetResourceString(7175), size),
                             new XAttribute(ResourceStrings.GetResourceString(7324), hasNoGraphNodes ? ResourceStrings.GetResourceString(7319) : BoundsTracker.ContentHeight.ToString()),
                             new XAttribute(ResourceStrings.GetResourceString(7245), stylePrefix + ResourceStrings.GetResourceString(7323) + elementColor)));
-                        if (!hideLabels)
+                        if (hideLabels)
+                        {
+                            AddBandTitle(rectElement, tagLabel);
+                        }
+                        else
                         {
                             // The label is centred on the band using integer division: a band at
                             // 100 with size 45 puts the text at 122.
@@ -192,6 +200,18 @@
             primaryStyle,
             secondaryStyle,
             tertiaryStyle);
+    }
+
+    /// <summary>
+    /// Gives the band added last to the container a title child, which SVG viewers show as a
+    /// tooltip. A missing or blank name adds nothing.
+    /// </summary>
+    private static void AddBandTitle(XElement container, string name)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            container.Elements().Last().Add(new XElement(DiagramGenerator.SvgNs + "title", name));
+        }
     }
 
     internal XElement CreateCompartmentShape()
